The education surcharge return grid always offers one more than the largest XH it holds as the next row number, so the numbering follows the grid's rows and nothing else. A screen whose table continues an earlier one cannot begin at, say, 11; the user has to overtype the first number by hand. Let whoever sets up the grid, through its extension or the container directly, optionally give the number at which numbering starts. Rows already at or past that number keep counting up as now. A start below 1 should be rejected immediately. Screens that give none must behave exactly as today.

The whole numbering rule sits in SetXHControlValue. It writes GetColumnMaxValue("XH") + 1 into txtXh, so the only input to the next number is the largest XH among the rows. The comment there gives the example: a largest value of 3 offers 4. That is right for a table that stands alone, but it leaves no way to say that this table picks up where another one stopped.

The set-up path has the same limit. The container constructor takes the control container, the grid name, the next control and the certificate type, and the extension takes only the certificate type and passes it on in GetContainer. A screen that knows its first row should be 11 has no argument to put that in. Writing 11 into txtXh from outside is no real answer, because FillDispalyFromValue calls SetXHControlValue after the base redisplay and replaces whatever was there. Refresh probably does the same, given what the class is for.

So the start number has to live inside the container and be consulted at the point where the number is computed. I keep it in a private field, _startXH, and let SetXHControlValue decide. Every path that already resets txtXh through that method then honours it without being touched, and there is one rule rather than one for the first display and another for later ones.

The rule itself is a floor, not an offset. If a start is given and the largest XH is below it, txtXh offers the start; otherwise the existing expression applies. An offset added to every computed number would go wrong as soon as numbered rows are loaded: with a start of 11 and a stored row 11, adding ten again would offer 22. A floor compares against what is actually in the column, so saved rows and newly added ones are treated alike.

Take a start of 11 and suppose the grid's largest XH is reported as 3. Today txtXh gets 4. With the start, 3 is below 11, so it gets 11. Once a row numbered 11 is in the grid, 11 is not below 11, the method falls through, and txtXh gets 12. At the edge, a largest value of 10 gives 11 on either branch, so there is no jump or repeat where the two meet.

For callers that give no start I want no difference at all, not merely a likely one. A plain int defaulting to 1 looks tempting, but it would quietly change the result if the largest XH were ever negative: at minus 5 the present line offers minus 4, while a floor of 1 would offer 1. A nullable int avoids that, because null skips the comparison entirely and leaves only the expression that runs now. It also says plainly that no start was chosen.

Both public constructors keep their present signatures and chain to new overloads with null. The container gets a five-argument form and the extension a two-argument form. Existing calls compile as they are and reach the same initialisation, since the body simply moves under the longer signature. A settable property would be the other route, but the container fills txtXh while it is being built, so a value set afterwards would arrive late and need its own refresh. A constructor argument is there in time.

The order inside the constructor matters. The field has to be assigned before the closing call to SetXHControlValue, otherwise the first number shown would ignore the start until the next redisplay. If the base constructor happens to call one of the overrides, the field is still null then and the method behaves as it does today; the final call in our own constructor then puts the proper number in place.

A start of 0 or a negative one makes no sense as a row number and is most likely a miscalculated argument. I reject it with ArgumentOutOfRangeException. Since the extension only builds its container when GetContainer is called, checking solely in the container would report the mistake well away from the line that made it. A small internal static check, CheckStartXH, returns the value it accepts, so both constructors share one rule and the extension fails at once. The exception type needs the System namespace, which becomes the one new import.

I am careful about types in SetXHControlValue. The declaration of GetColumnMaxValue lives in a base class, so I do not store its result in a local of an assumed type; I compare it directly and then evaluate the existing expression again on the ordinary path. That reads the column twice when a start is given and already reached, which should be cheap for a form grid. Without a start the HasValue test short-circuits and the column is read once, as now.

Some comments would become untrue. The one in FillDispalyFromValue says txtXh follows the rows the grid now holds, which no longer covers the case where all of them are below the start, and the one at the end of the constructor speaks only of the next number. Both need the start mentioned, and the header should say that the option exists and what happens without it. RowFilter still matches on XH, and nothing in the new rule asks it to do otherwise.

Tests should pin the floor at its edges: with a start of 11, a largest XH of 3 and of 10 both offer 11, while 11 offers 12. They should repeat one of these after a redisplay, to show that the start survives it. Without a start, a largest value of 3 still offers 4. Through the extension, a start of 1 is accepted, 0 throws from the constructor before any container exists, and two successive GetContainer calls each give a container that honours the same start.

@@ -5,8 +5,11 @@
  * combo-box mapping, so adding a row follows the base rules only. Refresh and grid redisplay both
  * reset txtXh, and a summary operator is built over the table's sum columns. The extension class
  * makes a fresh container for grid dgGridData on each GetContainer call and attaches a helper to
- * it afterwards.
+ * it afterwards. Both classes also take an optional start number for XH: while every row is
+ * numbered below it, txtXh offers the start number, and from then on the next number as usual.
+ * Without a start number the numbering follows the rows alone.
  */
+using System;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -23,8 +26,25 @@
     public class TaxListJYFFJNSSBBContainer : DeclaredReportDataGridContainer
     {
 
+        // Null when no start number was given; the numbering then follows the rows alone.
+        private int? _startXH;
+
         public TaxListJYFFJNSSBBContainer(IUIControlContainer container,
             string dgName, string nextControlName, CertificateType certificateType)
+            : this(container, dgName, nextControlName, certificateType, null)
+        {
+        }
+
+        /// <summary>
+        /// 指定起始序号的构造函数
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="dgName"></param>
+        /// <param name="nextControlName"></param>
+        /// <param name="certificateType"></param>
+        /// <param name="startXH">起始序号，不小于1；为null时不指定</param>
+        public TaxListJYFFJNSSBBContainer(IUIControlContainer container,
+            string dgName, string nextControlName, CertificateType certificateType, int? startXH)
             : base(container, dgName, nextControlName, certificateType)
         {
             // RowFilter matches rows on XH, the column whose next value goes into txtXh, the ID
@@ -43,8 +63,11 @@
 
             _notEmptyControlIndexs = TaxListJYFFJNSSBBConst.NOT_EMPTY_CONTROL_INDEXS;
 
+            // The start number must be known before txtXh is filled for the first time.
+            _startXH = CheckStartXH(startXH);
+
             // Puts a sequence number in txtXh when the container is built, so a new row starts
-            // with the next number.
+            // with the next number, or with the start number if the rows have not reached it.
             SetXHControlValue();
         }
 
@@ -52,7 +75,7 @@
         {
             base.FillDispalyFromValue(dg);
             // The number is reset after the base redisplays the grid, so txtXh follows the rows it
-            // now holds.
+            // now holds, but never drops below a given start number.
             SetXHControlValue();
         }
         public override void Refresh()
@@ -66,8 +89,29 @@
         /// </summary>
         private void SetXHControlValue()
         {
+            // With a start number of 11 and 3 as the largest XH, the next row is offered 11.
+            if (_startXH.HasValue && GetColumnMaxValue("XH") < _startXH.Value)
+            {
+                _container.GetUIControlWithName("txtXh").Value = _startXH.Value;
+                return;
+            }
+
             // If GetColumnMaxValue reports 3 as the largest XH, the next row is offered 4.
             _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+        }
+
+        /// <summary>
+        /// 检查起始序号，不能小于1
+        /// </summary>
+        /// <param name="startXH">起始序号，可为null</param>
+        /// <returns>原样返回起始序号</returns>
+        internal static int? CheckStartXH(int? startXH)
+        {
+            if (startXH.HasValue && startXH.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("startXH", startXH, "起始序号不能小于1");
+            }
+            return startXH;
         }
 
         public override void BuildDataTableOperator()
@@ -83,19 +127,33 @@
     public class TaxListJYFFJNSSBBContainerExtend : IDataGridContainerExtend
     {
          private CertificateType certificateType;  //证书类别
+         private int? startXH;  //起始序号，null表示不指定
          private TaxListJYFFJNSSBBContainer[] dgContainers = new TaxListJYFFJNSSBBContainer[1];
 
          public TaxListJYFFJNSSBBContainerExtend( CertificateType certificateType)
+            : this(certificateType, null)
+        {
+        }
+
+        /// <summary>
+        /// 指定起始序号的构造函数
+        /// </summary>
+        /// <param name="certificateType"></param>
+        /// <param name="startXH">起始序号，不小于1；为null时不指定</param>
+        public TaxListJYFFJNSSBBContainerExtend(CertificateType certificateType, int? startXH)
         {
             this.certificateType = certificateType;
+            // Checked here as well, because the container is only built in GetContainer.
+            this.startXH = TaxListJYFFJNSSBBContainer.CheckStartXH(startXH);
         }
 
         #region IDataGridContainerExtend 成员
 
         public DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
-            // Each call replaces slot 0 with a fresh container whose next control is btnSave.
-            dgContainers[0] = new TaxListJYFFJNSSBBContainer(controlContainer,    "dgGridData", "btnSave", certificateType);
+            // Each call replaces slot 0 with a fresh container whose next control is btnSave, and
+            // hands it the same start number.
+            dgContainers[0] = new TaxListJYFFJNSSBBContainer(controlContainer,    "dgGridData", "btnSave", certificateType, startXH);
             return dgContainers;
         }
         /// <summary>
